When several table settings are edited together, a tag that only some of them have cannot be taken away. Leaving it unpicked keeps it where it is, so clearing it means first giving it to every setting, saving, and then editing them all again. The view model should list these tags separately as PartialTags, let one be marked for removal with RemovePartialTagCommand and unmarked with KeepPartialTagCommand, and expose the marked ones as TagsToRemove. One save should then remove the marked tags, unless they are picked. Tags left unmarked must behave as today.

The save sends two differences to the repository: the picked tags minus the common ones as additions, and the common ones minus the picked ones as removals. The common tags are the intersection of all the tag lists, computed at the start of Init. A tag that only some settings have is never in that intersection, so it can never land in the removals. The class summary presents this as intent: such tags stay as they are. As a default that is right, because silently stripping them would be destructive, but it leaves no way to ask for the removal.

Take two settings, one tagged featured and only-a, the other tagged featured. Init computes commonTags as featured. With the picks untouched, both differences are empty and only-a survives. There is nothing to unpick for only-a, since it was never picked. The only route today is to pick it, save so that both settings carry it, edit them again, unpick it and save a second time. That is two round trips, with a wrong state saved in between.

What is missing is a third state besides picked and not picked. Not picked has to keep meaning leave alone for a tag some settings have, so removal needs its own explicit mark. I keep two collections: PartialTags for the tags some settings have and nobody has decided on, and TagsToRemove for those marked. A tag moves from one to the other, so each collection can be bound directly and no separate flag has to be kept in step with them.

I consider reading the wish out of the token editor instead, for example treating a partial tag that is picked and then unpicked as one to remove. That makes the outcome depend on a history the user no longer sees: two identical looking editors would save different things. Showing partial tags as picked from the start is worse, because saving without touching anything would then either spread them to every setting or need yet another baseline to avoid it. An explicit mark is easy to see and easy to take back.

Both collections are ObservableCollection, created once and exposed through getters only. The commands change their contents in place and a bound list follows without any property change notification from this class. That needs the System.Collections.ObjectModel import. The commands take the tag as their parameter, so I use the generic DelegateCommand from the same DevExpress.Mvvm library that already supplies the one behind AddTagCommand.

Init fills PartialTags right after the common tags are known, from the union of all tag lists minus the common ones, sorted. This needs only the settings passed in, so it happens before IsLoading is set and before the asynchronous part begins. Both collections are cleared first, so a second Init with other settings does not inherit marks from the first. For the two settings above, PartialTags is only-a and TagsToRemove is empty. With a single setting the union equals the intersection and the list is empty, and with no settings it is empty too.

In Save the removals become the common tags together with TagsToRemove, minus whatever is picked. Subtracting the picks from the whole union matters: a marked tag that the user afterwards picks in the token editor must not be sent as both an addition and a removal. The pick wins there, and the tag goes to every setting. In the example, marking only-a and saving gives no additions and only-a as the removal, in one call. With nothing marked, the expression reduces to exactly the difference used now. I materialise it with ToList because the source is a live collection that a command could change while the call is pending, and a lazy sequence would then be read at an uncertain moment.

The opposite order needs care as well. If a partial tag is already picked and the user then marks it for removal, the later action should count, so RemovePartialTag also takes the tag out of the picks. Otherwise the mark would be listed while the save spread the tag everywhere. That method acts only when the tag was actually in PartialTags, so a common tag or an unknown string passed as the parameter changes nothing. Common tags keep their existing route to removal, which is being unpicked.

Typing a marked tag into NewTag and adding it is a clear statement that the tag is wanted, so AddTag takes the mark off through KeepPartialTag. For a tag that is not marked, that call returns at once. KeepPartialTag puts the tag back at its sorted position rather than at the end, so marking and unmarking leaves the list as it was. It compares with the current culture, which is also what the default string ordering in Init uses.

Removal goes through the same ChangeTags call with the full set of settings, including those that lack the marked tag. Today every removed tag is held by all the settings, so this is the one new demand on the repository. Removing a tag that a setting does not have should probably be harmless, but how ChangeTags and the server treat it still has to be checked. The marks are not cleared by Save, so they are still in place if the answer is a failure and the user saves again.

Existing callers keep what they have. The action for poker table groups constructs the view model and calls Init with its reports, and neither signature changes. The tags window takes the view model in its constructor; it still has to bind the two collections and the two commands before users can reach them, which is separate work in the view. Until then nobody can set a mark and saving acts as before.

The tests should pin down that after Init PartialTags holds only-a but not the common tag, that a marked tag is sent as a removal in a single save, and that an unmarked one is sent in neither list. Two more cases cover the conflicts: marked and then picked yields an addition only, picked and then marked yields a removal only. A last one marks a tag, unmarks it, and expects both the original order of the list and an empty removal. The existing case that unpicks the common tag and adds fresh should pass untouched, since it marks nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Edits the tags of several table settings at once: the tags all of them have are shown picked;
-    /// saving adds the tags picked since to each of them and removes those unpicked, so the tags only
-    /// some of them have stay as they are.
+    /// saving adds the tags picked since to each of them and removes those unpicked. The tags only
+    /// some of them have are listed apart and stay as they are, unless picked or marked for removal.
     /// </summary>
     internal class EditTableSettingsTagsViewModel : AsyncSaveViewModel
     {
@@ -32,6 +33,8 @@
             tableGroupRepository = new PokerTableGroupRepository(sessionContext.Server);
             TokenViewModel = new TokenViewModel();
             AddTagCommand = new DelegateCommand(AddTag);
+            RemovePartialTagCommand = new DelegateCommand<string>(RemovePartialTag);
+            KeepPartialTagCommand = new DelegateCommand<string>(KeepPartialTag);
         }
 
         /// <summary>
@@ -53,6 +56,26 @@
         public ICommand AddTagCommand { get; }
 
         /// <summary>
+        /// The tags only some of the settings have; saving leaves them as they are, unless picked.
+        /// </summary>
+        public ObservableCollection<string> PartialTags { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The partial tags marked for removal; saving removes them, unless picked.
+        /// </summary>
+        public ObservableCollection<string> TagsToRemove { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Marks the partial tag given as parameter for removal.
+        /// </summary>
+        public ICommand RemovePartialTagCommand { get; }
+
+        /// <summary>
+        /// Takes the mark off the tag given as parameter.
+        /// </summary>
+        public ICommand KeepPartialTagCommand { get; }
+
+        /// <summary>
         /// Offers the tags in use and those of the settings, the tags all settings have picked.
         /// </summary>
         public async Task Init(IReadOnlyList<PokerBoostPoolsReport> tableSettings)
@@ -62,6 +85,13 @@
             commonTags = tagsOfSettings.Count == 0
                 ? new string[0]
                 : tagsOfSettings.Aggregate((common, tags) => common.Intersect(tags).ToList()).ToList();
+            TagsToRemove.Clear();
+            PartialTags.Clear();
+            foreach (var partialTag in tagsOfSettings.SelectMany(tags => tags).Except(commonTags).OrderBy(tag => tag))
+            {
+                PartialTags.Add(partialTag);
+            }
+
             IsLoading = true;
             try
             {
@@ -83,8 +113,9 @@
         protected override async Task Save()
         {
             var selected = TokenViewModel.SelectedTags ?? new List<string>();
+            var removed = commonTags.Concat(TagsToRemove).Except(selected).ToList();
             var result = await tableGroupRepository.ChangeTags(tableSettings.Select(setting => setting.Guid),
-                selected.Except(commonTags), commonTags.Except(selected));
+                selected.Except(commonTags), removed);
             TagsSaved?.Invoke(result);
             OnSave(result.IsLoaded);
         }
@@ -112,7 +143,40 @@
             }
 
             TokenViewModel.SelectedTags = selected;
+            KeepPartialTag(tag);
             NewTag = null;
+        }
+
+        /// <summary>
+        /// Marks a tag only some of the settings have for removal and unpicks it, so that the mark counts.
+        /// </summary>
+        private void RemovePartialTag(string tag)
+        {
+            if (!PartialTags.Remove(tag))
+            {
+                return;
+            }
+
+            TagsToRemove.Add(tag);
+            TokenViewModel.SelectedTags = (TokenViewModel.SelectedTags ?? new List<string>())
+                .Where(selected => selected != tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a tag marked for removal back to its place among the partial tags.
+        /// </summary>
+        private void KeepPartialTag(string tag)
+        {
+            if (!TagsToRemove.Remove(tag))
+            {
+                return;
+            }
+
+            var position = PartialTags
+                .TakeWhile(other => string.Compare(other, tag, StringComparison.CurrentCulture) < 0)
+                .Count();
+            PartialTags.Insert(position, tag);
         }
     }
 }
